The account Excel export does more work per cell than it needs to. For every cell of every row the loop compares the column header against "状态", "大类" and "金额", and it reads the same DataTable value through dt.Rows[i][j] again and again. A 状态 cell can convert its value to text up to four times, and an amount of zero is unboxed twice. The time spent therefore grows with rows × columns × repeated lookups. The export should do each of these decisions and reads once. The workbook it produces, the formatting of every cell and the errors it raises must stay exactly as they are now.

The cell loop is where this export spends its time. Everything before it runs once per request: building the select list from showcor, filtering the id list, running the query and writing the header row. The nested loop over count rows and f.Length columns runs once per cell. A selection of a few hundred records with a dozen visible columns already means thousands of iterations, and each one repeats work that could be done once.

The first piece of repeated work is the column dispatch. Each cell asks `f[j] == "状态"`, then `f[j] == "大类"`, then `f[j] == "金额"` before it falls through to the plain branch. So every plain column pays three string comparisons on every row, and the answer never changes, because f is fixed once the header is written. Take the example showcor 日期,账务类别,金额 with id put first, giving id,日期,账务类别,金额. With 1000 rows that is 4000 cells, and each needs three comparisons to reach its branch (金额 is the third test, and the other three columns fail all three). That is about 12000 string comparisons to get 4 answers.

The second piece is the value access. `dt.Rows[i][j]` goes through the DataRowCollection indexer and then the DataRow indexer every time it is written. The 状态 branch writes it inside each test of its if-chain and calls ToString each time. A code of "3", or any value that matches nothing, therefore costs four row lookups and four string conversions for one cell. The 金额 branch unboxes `(double)dt.Rows[i][j]` once for `amount`. When the amount is not positive it unboxes the same cell again for the `== 0` test, and then each branch calls `amount.ToString("C")` in a separate copy of the same Add line.

My plan is to work out each column's kind once, after the header loop, as a small int array. Private constants on the class name the four kinds: plain, state, category and amount. The string tests against "状态", "大类" and "金额" then run once per column instead of once per cell. Inside the loop a plain integer comparison chooses the branch. I keep the if/else-if shape instead of a switch so the loop still reads like the rest of the file. The comments that describe each branch also stay where they are.

Inside the row loop I take `DataRow row = dt.Rows[i]` once per row and `object value = row[j]` once per cell. I also compute the target row index `rw + i + 1` once per row as r. It is the same expression the Add calls use now, so cell positions do not move: the header stays in row rw and result row i goes to row rw + i + 1, starting at column cl.

For 状态, I convert the value to text once. Then I map a one-character code between '0' and '3' through a static string array holding 未审核, 已审核, 已作废 and 已红冲 in code order. This is exactly the current chain of equality tests against "0", "1", "2" and "3". Any other text, including "00", " 1" or an empty string from DBNull, fails the length-and-range test and leaves the cell empty, as the chain does now. Code "1" gives 已审核 both ways, and code "7" gives "" both ways.

For 大类, the value is converted once into a local. That local feeds both the Add call and the 收入类 comparison, so colour index 4 for 收入类 and 2 for everything else stay as they are.

The amount branch needs the most care. I keep the unboxing cast `(double)value`, because the file's comment states that another numeric type or DBNull throws there. That behaviour has to survive, and a conversion such as Convert.ToDouble would quietly change it. I add the cell once with `amount.ToString("C")`, so the culture-dependent currency text is unchanged. Then I colour it: 4 when `amount > 0`, and 2 when `amount != 0`. Writing the second test as `amount != 0` rather than `amount < 0` is deliberate. For NaN the current code fails `amount > 0`, fails `== 0` and falls into the else branch, which sets index 2. NaN != 0 is true, so the new test gives the same result. For negative zero the current `== 0` test holds and no colour is set. `-0.0 != 0` is false, so again no colour. An amount of -50.0 gets index 2 and 120.5 gets index 4 in both versions. Zero gets no colour in both.

Moving the colour assignment after a single Add also keeps the old order of operations. In every current branch the cell is added first and its font colour is set afterwards, and the final `card.Font.FontName = "宋体"` still runs for every cell, as it does now.

I looked at the header loop, which calls c.Add twice for each header cell, once to set Bold and once to set FontName. I am leaving it alone. It runs only f.Length times, so it is not on the hot path. Also, collapsing it into one Add could change what the workbook holds for the header cells depending on how Cells.Add treats a second add at the same position. That would be a visible change to the output, and the task forbids that.

I also considered reading values by column name or through ItemArray. ItemArray allocates a fresh object array for every row, which defeats the point. Name lookups would be slower than the positional indexer and would depend on the aliases in the select list. The current code relies on those aliases only to keep column j of the result aligned with f[j], and I keep positional access so that alignment is used exactly as before.

Nothing outside the page changes. The class name, the query string contract and the workbook content all stay the same. The existing test that requests the export for two ids and reads sheet 0 back through HSSFWorkbook should see the same header and cells. Added constants and a static readonly array on a Page subclass do not affect the ASP.NET page it binds to.

A test worth adding exports records whose 状态 values cover 0, 1, 2, 3 and an out-of-range code. It should check the text in each cell, including the empty string for the unknown code. It should also check the font colour index on a positive, a zero and a negative 金额 and on a 收入类 and a non-收入类 大类 value. Those checks pin down the mapping and colour rules that this restructuring must not disturb. A separate case with a non-double amount column would confirm that the cast still throws instead of producing a cell.

@@ -16,6 +16,15 @@
 {
     public class accountExcel : System.Web.UI.Page
     {
+        // Column kinds, settled once per column before the data rows are written.
+        private const int ColumnPlain = 0;
+        private const int ColumnState = 1;
+        private const int ColumnCategory = 2;
+        private const int ColumnAmount = 3;
+
+        // Text for the 状态 codes 0 to 3, indexed by the code.
+        private static readonly string[] StateNames = { "未审核", "已审核", "已作废", "已红冲" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["login"] == null)
@@ -114,38 +123,55 @@
                 c.Add(rw, cl + i, f[i]).Font.Bold = true;
                 c.Add(rw, cl + i, f[i]).Font.FontName = "黑体";
             }
+            // Each column's kind is settled once here, so the cell loop below compares integers
+            // instead of repeating the header string comparisons on every row.
+            int[] kinds = new int[f.Length];
+            for (int j = 0; j < f.Length; j++)
+            {
+                if (f[j] == "状态")
+                {
+                    kinds[j] = ColumnState;
+                }
+                else if (f[j] == "大类")
+                {
+                    kinds[j] = ColumnCategory;
+                }
+                else if (f[j] == "金额")
+                {
+                    kinds[j] = ColumnAmount;
+                }
+                else
+                {
+                    kinds[j] = ColumnPlain;
+                }
+            }
             for (int i = 0; i < count; i++)
             {
+                // The row is looked up once per row and each cell value is read once.
+                DataRow row = dt.Rows[i];
+                int r = rw + i + 1;
                 for (int j = 0; j < f.Length; j++)
                 {
                     Cell card;
+                    object value = row[j];
+                    int kind = kinds[j];
                     // Codes 0 to 3 become text; any other value leaves the cell empty.
-                    if (f[j] == "状态")
-                    {
+                    if (kind == ColumnState)
+                    {
+                        string code = value.ToString();
                         string state = "";
-                        if (dt.Rows[i][j].ToString() == "0")
-                        {
-                            state = "未审核";
-                        }
-                        else if (dt.Rows[i][j].ToString() == "1")
-                        {
-                            state = "已审核";
-                        }
-                        else if (dt.Rows[i][j].ToString() == "2")
-                        {
-                            state = "已作废";
-                        }
-                        else if (dt.Rows[i][j].ToString() == "3")
-                        {
-                            state = "已红冲";
-                        } 
-                        card = c.Add(rw + i + 1, cl + j,  state);
-                    }
-                    else if (f[j] == "大类")
-                    {
-                        card = c.Add(rw + i + 1, cl + j, dt.Rows[i][j].ToString());
+                        if (code.Length == 1 && code[0] >= '0' && code[0] <= '3')
+                        {
+                            state = StateNames[code[0] - '0'];
+                        }
+                        card = c.Add(r, cl + j, state);
+                    }
+                    else if (kind == ColumnCategory)
+                    {
+                        string category = value.ToString();
+                        card = c.Add(r, cl + j, category);
                         // 收入类 gets colour index 4 and every other category gets 2.
-                        if (dt.Rows[i][j].ToString() == "收入类")
+                        if (category == "收入类")
                         {
                             card.Font.ColorIndex = (ushort)4;
                         }
@@ -154,31 +180,26 @@
                             card.Font.ColorIndex = (ushort)2;
                         }
                     }
-                    else if (f[j] == "金额")
+                    else if (kind == ColumnAmount)
                     {
                         // The unboxing cast needs the column to hold a double, so another numeric
                         // type or DBNull throws here. C formats with the current culture's
-                        // currency; positive amounts get index 4, negative amounts 2, and zero no
-                        // colour.
-                        double amount = (double)dt.Rows[i][j];
+                        // currency; positive amounts get index 4, negative amounts (and NaN) 2,
+                        // and zero no colour.
+                        double amount = (double)value;
+                        card = c.Add(r, cl + j, amount.ToString("C"));
                         if (amount > 0)
                         {
-                        card = c.Add(rw + i + 1, cl + j, amount.ToString("C")); 
-                        card.Font.ColorIndex = (ushort)4;
-                        }
-                        else if ((double)dt.Rows[i][j] == 0)
-                        {
-                            card = c.Add(rw + i + 1, cl + j, amount.ToString("C"));
-                        }
-                        else
-                        {
-                            card = c.Add(rw + i + 1, cl + j, amount.ToString("C"));
+                            card.Font.ColorIndex = (ushort)4;
+                        }
+                        else if (amount != 0)
+                        {
                             card.Font.ColorIndex = (ushort)2;
                         }
                     }
                     else
                     {
-                        card = c.Add(rw + i + 1, cl + j, dt.Rows[i][j].ToString());
+                        card = c.Add(r, cl + j, value.ToString());
                     }
                     card.Font.FontName = "宋体";
                 }
